When an operator works through a stack of bulletins in the barcode window, nothing remains to show what happened to each code. A stored code and a refused one both leave an empty box, a code that writes nothing looks like a success, and a failure halfway through several decisions only says the code is incorrect, although some votes may already be stored. The window should keep, while it is open, a visible account of every code entered, how it ended and how many records it wrote, with running totals, and let the operator bring an earlier code back into the box. A larger window is fine. Existing messages, checks and stored data must stay as they are.

The save handler treats the text box as its only memory. After a successful save it sets tbBarcode_text.Text to an empty string and refocuses the box. When the validator refuses a single-decision code, the handler also empties the box and returns. Once the message box is dismissed, a stored code and a refused code leave the same blank window, and the operator has to remember which bulletin was which.

The second gap is in the failure path. The catch takes every exception, from a missing token to a database error, and answers with "Введено некоректний код". For a single vote the insert comes before UpdateDecisionResults, so if the recalculation throws, the vote row is already stored while the message suggests a typing mistake. In the modes that loop over decisions it is worse, because each pass performs its own insert and a failure on a later pass leaves the earlier rows behind.

The third gap is quiet success. The looping modes call UpdateDecisionResults only when lAd_count_adr_id is not 0, which implies that a loop may have touched no decision at all. In that case the handler simply carries on to the lines that clear the box. The operator sees exactly what a stored vote looks like, though no vote row was written.

What I want is a list inside this window with one line per code: the time, the code as typed, what kind of entry its first character stands for, how many records were written, and the outcome. A line of totals sits above it. That answers the operator's real question, which is whether this bulletin went in, without changing what goes into the database.

I considered making the messages more precise instead. A message disappears as soon as it is dismissed, and successful saves show none, so better wording would not help someone who looks up after twenty codes. It would also change texts that people already know. I therefore keep every message and its icon, and let the list carry the extra detail.

The record count has to survive an exception, so lRows is declared outside the try block and incremented directly after each insert of a vote or illegal-bulletin row. Counting after the loop would lose exactly the case that matters. I count only those rows. A newly created decision result row is not a vote, and including it would make the number harder to compare with the bulletin.

Take "6123 1045" where the subagenda has three active decisions and the second vote insert throws. Today the operator reads "Введено некоректний код" and nothing says that one vote exists. With the new lines lRows is 1 when the catch runs, so the list gets a failed entry with 1 record and the text "Збій після запису, перевірте результат". The message box itself is the same as before.

Take "8123 1045" as the second example. The digit belongs to no mode, so the handler reaches the last branch, shows the incorrect-code message and returns with the code still in the box. That remains true, but the code also gets a line with kind "Невідомий код", 0 records and the message text as its outcome, and the refused total rises by one.

Refusals inside parse_and_validate_barcode need their reason in the list. I could add another out parameter, but the signature is already long and every mode would have to pass it on. A small RejectEntry method fits better: it lists the text still held in the box, shows the same message with the same icon, and returns false so the validator can return it directly. This works because the box is emptied only after the validator returns.

Listing the code before the message box appears is deliberate. The new line is then already there behind the message, and nothing depends on how the operator closes it. The last branch of the save handler can use the same method, since it too shows a message and stops. The catch cannot, because it must report the number of rows and a different outcome when that number is above zero.

Zero rows after an otherwise normal run needs its own outcome, neither success nor refusal. I name it Empty, colour it grey and write "Нічого не записано". For the cumulative mode this probably also covers a dialog closed without any votes, where nothing should count as recorded. The box is still cleared in that case, just as it is today.

A refused code is often one the operator wants to correct, and after a refusal it is no longer in the box. A double click on a list line puts that code back, focused and selected, and the existing TextChanged handler enables Save. It does not save by itself, so the same validation still runs when the operator confirms. I keep the raw text, including stray spaces, because the handler reads exactly that text.

The form has to grow, since 375 by 93 leaves no room for a list. I move the client size to 620 by 296 and place the totals and the list under the buttons, leaving the input group and buttons where they are. The longest refusal reason does not fit its column, so each line also carries it as a tooltip. Other windows open this form with the parameterless constructor inside a using block, so each opening starts with an empty list and the callers need no change.

A test should pin down the counts more than the layout. A valid single vote must give one recorded line with 1 record, and the same code entered again must give a refused line with the duplicate reason and leave the recorded total alone. An unknown digit must be listed as refused with its text still in the box. The most valuable case is a multi-decision code whose later insert fails, where the failed line must show the number of votes actually stored.

@@ -25,6 +25,33 @@
         private GroupBox groupBox4;
         private TextBox tbBarcode_text;
         private Label label11;
+        private Label lEntry_totals;
+        private ListView lvEntries;
+        private ColumnHeader chTime;
+        private ColumnHeader chCode;
+        private ColumnHeader chKind;
+        private ColumnHeader chRows;
+        private ColumnHeader chOutcome;
+
+        /// <summary>
+        /// How one entered code ended. The values also index mOutcome_counts.
+        /// </summary>
+        private enum EntryOutcome
+        {
+            /// <summary>At least one vote or illegal-bulletin row was written.</summary>
+            Recorded = 0,
+            /// <summary>The code was accepted, but there was nothing to write.</summary>
+            Empty = 1,
+            /// <summary>The code was refused before anything was written.</summary>
+            Rejected = 2,
+            /// <summary>An exception ended the save, possibly after some rows were written.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// Number of codes per outcome since this window was opened.
+        /// </summary>
+        private int[] mOutcome_counts = new int[4];
 
         /// <summary>
         /// Quorum calculator used by the constructor setup, by the HasQuorum check in
@@ -65,6 +92,11 @@
             if (!EcKSLicence.CheckLicenceDate()) { return; }
             // Blank or whitespace-only input is ignored.
             if (tbBarcode_text.Text.Trim() == "") { return; }
+
+            // Both are kept outside the try block, so that the catch can still list the code and
+            // the number of rows written before the exception.
+            String lCode = tbBarcode_text.Text;
+            int lRows = 0;
 
             try
             {
@@ -78,8 +110,8 @@
                 // invalid-code message in the catch.
                 if (Convert.ToInt32(lBarcodes[0].Substring(0, 1)) >= 0 && Convert.ToInt32(lBarcodes[0].Substring(0, 1)) <= 2)
                 {
-                    // The validator has already shown its reason, so on rejection the input is
-                    // only cleared for the next code.
+                    // The validator has already shown its reason and listed the code as refused,
+                    // so on rejection the input is only cleared for the next code.
                     if (!parse_and_validate_barcode(lBarcodes[0], lBarcodes[1], 0, false, out lS_id, out lSa_id, out lAd_id, out lAq_id, out lAdr_id,
                         out lSh_id, out lSr_id, out lSh_kl_share, mQc)) { tbBarcode_text.Text = ""; return; }
 
@@ -102,6 +134,7 @@
                     cSQL.AddToList(lFlds, "adsr_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                     cSQL.AddToList(lFlds, "adsr_operator", fAutorization.u_id.ToString());
                     cSQL.mModify("INSERT", "t_agenda_decision_sr_results", lFlds, lRestr);
+                    lRows++;
 
                     // This runs after the insert, so the new vote row is already stored when the
                     // result is recalculated.
@@ -128,6 +161,7 @@
                     cSQL.AddToList(lFlds, "ib_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                     cSQL.AddToList(lFlds, "ib_operator", fAutorization.u_id.ToString());
                     cSQL.mModify("INSERT", "t_illegal_bulletin", lFlds, lRestr);
+                    lRows++;
                     // This is called with the bulletin id only after the illegal-bulletin row has
                     // been inserted.
                     fIllegalBulletin.UpdateIllegalBulletinCount(lIb_id);
@@ -185,6 +219,9 @@
                                 cSQL.AddToList(lFlds, "adsr_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                                 cSQL.AddToList(lFlds, "adsr_operator", fAutorization.u_id.ToString());
                                 cSQL.mModify("INSERT", "t_agenda_decision_sr_results", lFlds, lRestr);
+                                // Counted per row, so a failure on a later decision still shows
+                                // how many votes are already stored.
+                                lRows++;
                             }
                             if (lAd_count_adr_id != 0) { mDqc.UpdateDecisionResults(lAd_count_adr_id); }
                         }
@@ -226,6 +263,7 @@
                             cSQL.AddToList(lFlds, "adsr_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                             cSQL.AddToList(lFlds, "adsr_operator", fAutorization.u_id.ToString());
                             cSQL.mModify("INSERT", "t_agenda_decision_sr_results", lFlds, lRestr);
+                            lRows++;
                         }
                         // As in mode 5, one recalculation call is made with the first result row
                         // touched.
@@ -263,6 +301,7 @@
                             cSQL.AddToList(lFlds, "adsr_update_datetime", String.Format("{0:yyyyMMdd HH:mm:ss}", DateTime.Now));
                             cSQL.AddToList(lFlds, "adsr_operator", fAutorization.u_id.ToString());
                             cSQL.mModify("INSERT", "t_agenda_decision_sr_results", lFlds, lRestr);
+                            lRows++;
                         }
                         if (lAd_count_adr_id != 0) { mDqc.UpdateDecisionResults(lAd_count_adr_id); }
                     }
@@ -271,9 +310,14 @@
                 {
                     // Any other leading digit, such as 4, 8 or 9, gets this message, and the
                     // return skips the callbacks below.
-                    MessageBox.Show("Введено некоректний код", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RejectEntry("Введено некоректний код", MessageBoxIcon.Exclamation);
                     return;
                 }
+
+                // A run without any written row is listed apart from a real save, because the
+                // cleared box looks the same in both cases.
+                if (lRows > 0) { AddEntry(lCode, EntryOutcome.Recorded, lRows, "Внесено"); }
+                else { AddEntry(lCode, EntryOutcome.Empty, lRows, "Нічого не записано"); }
 
                 // The box is cleared and refocused so that the next code can be entered straight
                 // away.
@@ -283,7 +327,10 @@
             catch (Exception)
             {
                 // Parse errors, missing tokens and database failures all end here with the same
-                // message, and the callbacks are skipped.
+                // message, and the callbacks are skipped. The list tells them apart when rows
+                // were already written before the exception.
+                AddEntry(lCode, EntryOutcome.Failed, lRows,
+                    lRows > 0 ? "Збій після запису, перевірте результат" : "Введено некоректний код");
                 MessageBox.Show("Введено некоректний код", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -378,13 +425,11 @@
             // The quorum check runs only when a subagenda is known, which excludes bulletin mode.
             if (sa_id != 0 && !mQc.HasQuorum(sa_id))
             {
-                MessageBox.Show("З цього питання для голосування немає кворуму власників цінних паперів", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                return RejectEntry("З цього питання для голосування немає кворуму власників цінних паперів", MessageBoxIcon.Information);
             }
             else if (lSa_counting_blocked > 0)
             {
-                MessageBox.Show("З цього питання завершено підрахунок голосів", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                return RejectEntry("З цього питання завершено підрахунок голосів", MessageBoxIcon.Information);
             }
             else if ((bcum && (cMisc.QueryHasRows("select * from t_agenda_decision_sr_results where sr_id = " + sr_id + " and adr_id in (select adr_id from v_agenda_decision_results where sa_id = " + sa_id + ")")))
                 || (!bcum && b_id == 0 && (cMisc.QueryHasRows("select * from t_agenda_decision_sr_results where sr_id = " + sr_id + " and adr_id = " + adr_id)))
@@ -393,8 +438,7 @@
                 // This is reached when the shareholder already has a vote row under the same
                 // result row (single decision), under any result row of the subagenda
                 // (cumulative), or under any subagenda of the bulletin (bulletin mode).
-                MessageBox.Show("Результати голосування за цим бюлетенем вже заносились", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return RejectEntry("Результати голосування за цим бюлетенем вже заносились", MessageBoxIcon.Warning);
             }
             else if (((b_id == 0 && (cMisc.QueryHasRows("select * from t_illegal_bulletin where b_id = (select b_id from t_bulletin_subagenda where sa_id = " + sa_id + ") and sr_id = " + sr_id)))
                 || (!bcum && b_id != 0 && (cMisc.QueryHasRows("select * from t_illegal_bulletin where b_id = " + b_id + " and sr_id = " + sr_id))))
@@ -402,10 +446,85 @@
             {
                 // The b_id == 0 test also covers cumulative mode, where the bulletin is looked up
                 // through sa_id.
-                MessageBox.Show("Цей бюлетень вже визнавався неврахованим", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return RejectEntry("Цей бюлетень вже визнавався неврахованим", MessageBoxIcon.Warning);
             }
             else { return true; }
+        }
+
+        /// <summary>
+        /// Lists the code that is still in the box as refused and shows the reason. It always
+        /// returns false, so the validator can return its result directly.
+        /// </summary>
+        private Boolean RejectEntry(String reason, MessageBoxIcon icon)
+        {
+            // The line is added first, so it is already in the list behind the message.
+            AddEntry(tbBarcode_text.Text, EntryOutcome.Rejected, 0, reason);
+            MessageBox.Show(reason, Application.ProductName, MessageBoxButtons.OK, icon);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one entered code at the top of the list and refreshes the totals. rows counts the
+        /// vote or illegal-bulletin rows written for this code, not the decision result rows
+        /// created along the way.
+        /// </summary>
+        private void AddEntry(String code, EntryOutcome outcome, int rows, String text)
+        {
+            ListViewItem lItem = new ListViewItem(String.Format("{0:HH:mm:ss}", DateTime.Now));
+            lItem.SubItems.Add(code);
+            lItem.SubItems.Add(DescribeKind(code));
+            lItem.SubItems.Add(rows.ToString());
+            lItem.SubItems.Add(text);
+            // Some refusal reasons are wider than their column, so the full text is also a tooltip.
+            lItem.ToolTipText = text;
+
+            switch (outcome)
+            {
+                case EntryOutcome.Empty: lItem.ForeColor = Color.Gray; break;
+                case EntryOutcome.Rejected: lItem.ForeColor = Color.Chocolate; break;
+                case EntryOutcome.Failed: lItem.ForeColor = Color.Red; break;
+            }
+
+            lvEntries.Items.Insert(0, lItem);
+            lItem.EnsureVisible();
+
+            mOutcome_counts[(int)outcome]++;
+            lEntry_totals.Text = String.Format("Внесено: {0}   Без запису: {1}   Відхилено: {2}   Помилок: {3}",
+                mOutcome_counts[(int)EntryOutcome.Recorded],
+                mOutcome_counts[(int)EntryOutcome.Empty],
+                mOutcome_counts[(int)EntryOutcome.Rejected],
+                mOutcome_counts[(int)EntryOutcome.Failed]);
+        }
+
+        /// <summary>
+        /// Names the kind of entry by the first character of the code, the same character that the
+        /// save handler uses to choose a mode.
+        /// </summary>
+        private static String DescribeKind(String code)
+        {
+            switch (code.Substring(0, 1))
+            {
+                case "0": return "За";
+                case "1": return "Проти";
+                case "2": return "Утримався";
+                case "3": return "Неврахований бюлетень";
+                case "5": return "Кумулятивне голосування";
+                case "6": return "Усі рішення: повна частка";
+                case "7": return "Усі рішення: нуль";
+                default: return "Невідомий код";
+            }
+        }
+
+        /// <summary>
+        /// Brings the code of the chosen line back into the box for correction. Nothing is saved
+        /// until the operator confirms it, and then all checks run again.
+        /// </summary>
+        private void lvEntries_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvEntries.SelectedItems.Count == 0) { return; }
+            tbBarcode_text.Text = lvEntries.SelectedItems[0].SubItems[1].Text;
+            tbBarcode_text.Focus();
+            tbBarcode_text.SelectAll();
         }
 
         /// <summary>
@@ -454,6 +573,13 @@
             this.groupBox4 = new GroupBox();
             this.tbBarcode_text = new TextBox();
             this.label11 = new Label();
+            this.lEntry_totals = new Label();
+            this.lvEntries = new ListView();
+            this.chTime = new ColumnHeader();
+            this.chCode = new ColumnHeader();
+            this.chKind = new ColumnHeader();
+            this.chRows = new ColumnHeader();
+            this.chOutcome = new ColumnHeader();
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -505,6 +631,61 @@
             this.label11.TabIndex = 0;
             this.label11.Text = "Код зі штрихкоду";
             // 
+            // lEntry_totals
+            // 
+            this.lEntry_totals.AutoSize = true;
+            this.lEntry_totals.Location = new Point(7, 90);
+            this.lEntry_totals.Name = "lEntry_totals";
+            this.lEntry_totals.Size = new Size(280, 13);
+            this.lEntry_totals.TabIndex = 3;
+            this.lEntry_totals.Text = "Внесено: 0   Без запису: 0   Відхилено: 0   Помилок: 0";
+            // 
+            // chTime
+            // 
+            this.chTime.Text = "Час";
+            this.chTime.Width = 60;
+            // 
+            // chCode
+            // 
+            this.chCode.Text = "Код";
+            this.chCode.Width = 110;
+            // 
+            // chKind
+            // 
+            this.chKind.Text = "Вид запису";
+            this.chKind.Width = 150;
+            // 
+            // chRows
+            // 
+            this.chRows.Text = "Записів";
+            this.chRows.TextAlign = HorizontalAlignment.Right;
+            this.chRows.Width = 60;
+            // 
+            // chOutcome
+            // 
+            this.chOutcome.Text = "Результат";
+            this.chOutcome.Width = 200;
+            // 
+            // lvEntries
+            // 
+            this.lvEntries.Columns.AddRange(new ColumnHeader[] {
+            this.chTime,
+            this.chCode,
+            this.chKind,
+            this.chRows,
+            this.chOutcome});
+            this.lvEntries.FullRowSelect = true;
+            this.lvEntries.HideSelection = false;
+            this.lvEntries.Location = new Point(7, 108);
+            this.lvEntries.MultiSelect = false;
+            this.lvEntries.Name = "lvEntries";
+            this.lvEntries.ShowItemToolTips = true;
+            this.lvEntries.Size = new Size(606, 180);
+            this.lvEntries.TabIndex = 4;
+            this.lvEntries.UseCompatibleStateImageBehavior = false;
+            this.lvEntries.View = View.Details;
+            this.lvEntries.DoubleClick += new EventHandler(this.lvEntries_DoubleClick);
+            // 
             // fBarcodeReader
             // 
             this.AcceptButton = this.bSave;
@@ -512,7 +693,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(249, 244, 255);
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(375, 93);
+            this.ClientSize = new Size(620, 296);
+            this.Controls.Add(this.lvEntries);
+            this.Controls.Add(this.lEntry_totals);
             this.Controls.Add(this.bSave);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.groupBox4);
